The hoist network status carries the hoist address, subnet mask, gateway and DNS, but says nothing about whether they fit together. A hoist whose gateway lies outside its own subnet looks the same as a correctly configured one, and anyone diagnosing missing internet has to do the mask arithmetic by hand.

The status should tell callers how long the subnet prefix is and whether the gateway is inside the hoist's subnet. Unset, non-IPv4 or malformed values must not count as a match or cause a failure. The gateway result should also appear in the text form. Existing values stay as they are.

The status object is a plain carrier. The constructor copies the subnet, gateway and DNS arguments into get-only properties, and the text form prints each address beside its label. Nothing relates one address to another, although the mask only means something when it is applied to the hoist address and the gateway together.

That matters because of what sits next to the addresses. The object also holds separate flags for WiFi, internet and cloud. A hoist that is on WiFi but not on the internet raises an obvious question: can it reach its gateway at all? The data to answer a large part of that is already in the object, yet the reader must work out the masking alone.

Take a hoist at 10.0.1.20 with mask 255.255.255.0 and gateway 10.0.2.1. At present the text shows the three addresses and moves on to DNS, with no hint that anything is wrong. With the new lines the two addresses differ in their third octet by the bits 1 xor 2, which is 3, and the mask covers that octet, so the result is non-zero and IsGatewayInSubnet is false. The text then says "Gateway In Subnet: False" right after the gateway.

Move the gateway to 10.0.1.1 and only the last octet differs, 20 xor 1, which is 21. The mask has zero there, so nothing survives and the answer is true. In both cases SubnetPrefixLength is 24, because the mask has twenty-four leading ones followed only by zeros.

The default state is the trap. DefaultIpAddress is built from four zero bytes, and a zero mask applied to any pair of addresses gives zero, so the naive comparison would happily report that an unconfigured hoist has a gateway in its subnet. I therefore treat an address equal to DefaultIpAddress as not configured. The prefix length is then null and the gateway check is false, which is the honest reading of a status that holds no network information yet.

A mask can also be malformed. With 255.0.255.0 the loop counts eight leading ones, shifts them out, and still has bits left over. Returning 8 would be wrong, and so would returning the total number of set bits, so I return null when anything remains after the leading run. The gateway check relies on the same test, which means a mask with a gap never yields a positive answer by accident. At the other end, 255.255.255.255 shifts down to zero after thirty-two steps and gives 32; the gateway then only matches if it equals the hoist address.

A nullable integer suits the prefix better than a sentinel such as minus one, since a caller cannot assign a missing prefix to a plain int by mistake without noticing. For the gateway I keep a plain bool: callers want to know whether the gateway is confirmed to be inside the subnet, and "cannot tell" is not a confirmation. Someone who needs to separate a mismatch from an unusable mask can look at the prefix length as well.

I do the calculation in the constructor, next to the address assignments. The properties there have no setters, so the inputs cannot be swapped for others later, and the derived values can be get-only like the rest. Leaving the arithmetic to callers would be the alternative, but the workbench WiFi model already reads these addresses one by one and would need its own copy of the masking, as would any later consumer. The rule belongs with the data it describes.

Doing work in the constructor brings one obligation: it must not start rejecting arguments it accepts now. The assignments take whatever they are given, including null, so the helper checks for null before touching an address. It also checks the address family, because the conversion to 32 bits reads four bytes and would be meaningless for an IPv6 address. That check needs AddressFamily, hence the System.Net.Sockets import. The constructor signature does not move, so the code in the MPC module that builds this object keeps compiling.

For the conversion I assemble the value from GetAddressBytes, which returns the bytes in network order, with the first octet as the most significant. That keeps the leading bits of the mask at the top of the unsigned integer regardless of the machine's byte order, and it lets the prefix loop test a single constant, HighestAddressBit. Shifting an unsigned value left simply drops the top bit, so the loop always ends.

The visible side effect is the text form. It gains one entry between the gateway and the DNS entry, while the entries around it keep their labels and order. Code that splits this string by position would notice; it reads as diagnostic output, so that is unlikely, but it still has to be checked. I leave the prefix length out of the text because the mask is already printed there and a null would show up as an empty value.

Tests should pin the two gateway examples, including the prefix of 24, and the all-zero status giving null and false. They should also cover the mask with a gap, the full 255.255.255.255 mask, a null subnet or gateway passed to the constructor without an exception, and an IPv6 gateway giving false. A mask that is not on an octet boundary is worth a case too: with 255.255.254.0 the prefix is 23, and a hoist at 10.0.2.20 with a gateway at 10.0.3.1 must count as inside, which catches anyone who later simplifies the comparison to whole octets. One assertion on the text form should confirm where the new entry sits.

@@ -1,6 +1,7 @@
 namespace Valtabex.Core.Model
 {
     using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// Class containing the Network information known to the Hoist
@@ -11,6 +12,9 @@
         *  INTERNAL VARIABLES
         *******************************************************************************/
         #region INTERNAL VARIABLES
+
+        // Most significant bit of an IPv4 address held as a 32 bit value
+        private const uint HighestAddressBit = 0x80000000;
 
         private static readonly IPAddress DefaultIpAddress = new IPAddress(new byte[4]);
         private static readonly bool DefaultConnectedToWiFiStatus = false;
@@ -45,6 +49,8 @@
             Subnet = subnet;
             GatewayAddress = gatewayAddress;
             DnsAddress = DNSAddress;
+            SubnetPrefixLength = GetPrefixLength(subnet);
+            IsGatewayInSubnet = AreInSameSubnet(hoistIPAddress, gatewayAddress, subnet);
             ConnectedToWiFi = connectedToWiFi;
             ConnectedToInternet = connectedToInternet;
             ConnectedToCloud = connectedToCloud;
@@ -75,6 +81,18 @@
         /// Gets the DNS used by the hoist
         /// </summary>
         public IPAddress DnsAddress { get; }
+
+        /// <summary>
+        /// Gets the number of leading network bits in the Subnet,
+        /// or null when the Subnet is not set or is not a valid IPv4 mask
+        /// </summary>
+        public int? SubnetPrefixLength { get; }
+
+        /// <summary>
+        /// Gets whether the Gateway is confirmed to be in the same subnet as the hoist.
+        /// False when any of the addresses involved is not set or not valid
+        /// </summary>
+        public bool IsGatewayInSubnet { get; }
 
         /// <summary>
         /// Gets the Wi-Fi connection status for the Hoist
@@ -125,12 +143,73 @@
                    $"Hoist: {HoistIpAddress}; " +
                    $"Subnet: {Subnet}; " +
                    $"Gateway: {GatewayAddress}; " +
+                   $"Gateway In Subnet: {IsGatewayInSubnet}; " +
                    $"DNS: {DnsAddress}; " +
                    $"Connected To WiFi: {ConnectedToWiFi}; " +
                    $"Connected To Internet: {ConnectedToInternet}; " +
                    $"Connected To Cloud: {ConnectedToCloud}; " +
                    $"Defaults: {AreDefaults()};";
         }
+
+        #region HELPERS
+        /// <summary>
+        /// Checks whether an address is an IPv4 address other than the default one
+        /// </summary>
+        private static bool IsConfiguredIPv4(IPAddress address)
+        {
+            return address != null &&
+                   address.AddressFamily == AddressFamily.InterNetwork &&
+                   !address.Equals(DefaultIpAddress);
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address to a 32 bit value, first octet most significant
+        /// </summary>
+        private static uint ToAddressBits(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) |
+                   ((uint)octets[1] << 16) |
+                   ((uint)octets[2] << 8) |
+                   octets[3];
+        }
+
+        /// <summary>
+        /// Counts the leading network bits of a subnet mask
+        /// </summary>
+        /// <returns>The prefix length, or null if the mask is not usable</returns>
+        private static int? GetPrefixLength(IPAddress subnet)
+        {
+            if (!IsConfiguredIPv4(subnet))
+                return null;
+
+            uint remainingBits = ToAddressBits(subnet);
+            int prefixLength = 0;
+            while ((remainingBits & HighestAddressBit) != 0)
+            {
+                prefixLength++;
+                remainingBits <<= 1;
+            }
+
+            // Bits left after the leading ones mean that the mask has a gap
+            if (remainingBits != 0)
+                return null;
+
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// Checks whether two addresses share the network part given by the subnet mask
+        /// </summary>
+        private static bool AreInSameSubnet(IPAddress first, IPAddress second, IPAddress subnet)
+        {
+            if (!IsConfiguredIPv4(first) || !IsConfiguredIPv4(second) || !GetPrefixLength(subnet).HasValue)
+                return false;
+
+            uint differentBits = ToAddressBits(first) ^ ToAddressBits(second);
+            return (differentBits & ToAddressBits(subnet)) == 0;
+        }
+        #endregion
     }
 
 }
